Every share image is written to the cache folder at the full screen resolution with JPEG quality fixed at 100. On high-resolution phones this makes the saved file large, and that file is what gets shared and uploaded. There is currently no way to keep it smaller.

Add two inspector options. One caps the longest edge of the saved image; it only shrinks and never enlarges. The other sets the JPEG quality. The logo-free full-screen capture that the share preview uses must keep its exact screen size. With the options left at their defaults, the output must be identical to today's.

The capture takes two camera renders. Both go through `CaptureCamera`, which always renders into a `RenderTexture` of `Screen.width` by `Screen.height`. It then allocates a `Texture2D` of `(int)rect.width` by `(int)rect.height` and calls `ReadPixels(rect, 0, 0)`. The second render carries the logo. It goes into `saveShot`, and `OnCapture` encodes it with `EncodeToJPG(100)` and writes it to `GetCachePath(fileName, true)`. Nothing lets a scene or a caller influence the pixel count or the compression of that file. The size is whatever the device screen is, and the quality is the maximum.

The two outputs have different constraints. `screenShot` feeds the share preview, which builds a sprite with `new Rect(0, 0, Screen.width, Screen.height)`. Shrinking that texture would make the sprite rect exceed the texture. So any scaling must apply only in the `bSave` branch, and `screenShot` must stay exactly as it is. That also keeps the preview unchanged.

The code suggests one other approach: create `mRenderTexture` at the reduced size and let the camera render straight into it. I am not doing that. Both captures render into `mRenderTexture`, which is created at screen size when missing, and UI under a camera-space canvas probably lays out against the screen size. A smaller target could then give a different composition rather than a scaled copy of the same picture. Instead I keep the full-size render and copy it with `Graphics.Blit` into a temporary render texture of the reduced size. I then read from that smaller texture. The picture is identical, only resampled, and the first capture never touches the temporary texture.

The size option is a longest-edge limit, `mMaxSaveSize`. Zero or less means no limit, and that is the default. A small helper, `GetSaveScale(rect)`, returns `mMaxSaveSize / longest` only when the limit is positive and the rect's longest edge exceeds it. Otherwise it returns 1, so the image is never enlarged. A limit on the long edge keeps the aspect ratio and works for both portrait and landscape without a second setting.

Inside the `bSave` branch, the code blits only when the scale is below 1. The temporary texture gets `RoundToInt` of the render texture's width and height times the scale, each at least 1, and becomes `RenderTexture.active`. The read rect is the passed rect mapped into that texture. Its x and y are floored, and its width and height are rounded and clamped so the rect cannot run past the temporary texture's edge. `saveShot` is then allocated at the read rect's size instead of `rect`'s. When the scale is 1, the read rect is simply `rect` and the active texture is still `mRenderTexture`, so the path is the same as today's.

The cleanup has to follow. After `ReadPixels` and `Apply`, the camera target is restored and the active texture is cleared as before. The temporary texture is handed back with `RenderTexture.ReleaseTemporary` if one was taken, and `mRenderTexture` is destroyed as it is now. The comment above `ReadPixels` currently says the active texture holds the camera's output. It must also mention the shrunk copy, or it becomes wrong. The comments in `OnCapture` about the second capture going into `saveShot` and being the only one saved stay true.

For quality, `mJpegQuality` defaults to 100, which matches the current literal. The encode call clamps it to 1..100 so a careless inspector value still produces a valid call. Both fields are public, like `mCamera`, `mParent` and `mLogo`, so they can be set on the scene object or from code before a capture. Callers start `OnCapture` with a panel, a file name and a bool; none of that changes. The file name, cache path and dialog call also stay as they are.

Take a screen of 1080×2340 with the defaults. `GetSaveScale` returns 1 and no blit happens. `saveShot` is 1080×2340 and is encoded at quality 100, exactly as now. Now set `mMaxSaveSize` to 1280. The longest edge is 2340, so the scale is about 0.547. The temporary texture becomes `RoundToInt(590.77)` = 591 by `RoundToInt(1280.0)` = 1280. The read rect is 0, 0, 591, 1280, so the written JPEG is 591×1280. `screenShot` from the first capture is still 1080×2340. On a 720×1280 screen with the same limit, the longest edge already equals 1280. The scale is 1 and nothing changes.

The edge cases are small. A limit of 1 still produces at least 1×1 because of the max-with-1. A rect smaller than the screen is mapped proportionally into the shrunk texture. Today the rect is always full screen, so that case mostly keeps the clamp honest. `Graphics.Blit` may itself change the active render texture. I set `RenderTexture.active` explicitly afterwards, so the read never depends on that.

A test should cover three cases. First, that with `mMaxSaveSize` at 0 and `mJpegQuality` at 100 the saved file's dimensions equal the screen. Second, that with a limit below the longest edge the saved image's long side equals the limit and the aspect ratio holds within a pixel. Third, that `screenShot` keeps `Screen.width` by `Screen.height` in every case, so the preview sprite can still be built. A quality of 0 or 150 should still encode without error because of the clamp.

@@ -55,6 +55,15 @@
     #region 截取指定区域的屏幕图片
     public Texture2D screenShot;
     private Texture2D saveShot;
+    /// <summary>
+    /// JPEG quality (1-100) used when writing the share image to the cache path.
+    /// </summary>
+    public int mJpegQuality = 100;
+    /// <summary>
+    /// Longest edge, in pixels, of the image written to disk. 0 or less keeps the captured size.
+    /// Only the saved image is scaled; screenShot always stays at the captured size.
+    /// </summary>
+    public int mMaxSaveSize = 0;
 
     public string GetCachePath(string url, bool bCreate = false)
     {
@@ -80,6 +89,20 @@
         }
 
         return destPath;
+    }
+
+    /// <summary>
+    /// Factor by which the saved image is shrunk so that its longest edge fits mMaxSaveSize.
+    /// Returns 1 when there is no limit or the rect already fits; it never enlarges.
+    /// </summary>
+    float GetSaveScale(Rect rect)
+    {
+        float longest = Mathf.Max(rect.width, rect.height);
+        if (mMaxSaveSize <= 0 || longest <= mMaxSaveSize)
+        {
+            return 1f;
+        }
+        return mMaxSaveSize / longest;
     }
 
     /// 截取摄像机
@@ -96,6 +119,8 @@
         camera.Render();
         RenderTexture.active = mRenderTexture;
         Texture2D screen = null;
+        Rect readRect = rect;
+        RenderTexture scaledTexture = null;
 
         // bSave picks which field receives the pixels; only that field's old texture is destroyed,
         // so the logo-free screenShot survives the second capture.
@@ -105,7 +130,22 @@
             {
                 GameObject.Destroy(saveShot);
             }
-            saveShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            float scale = GetSaveScale(rect);
+            if (scale < 1f)
+            {
+                // Shrink the whole camera image first, then read the matching part of the copy.
+                scaledTexture = RenderTexture.GetTemporary(
+                    Mathf.Max(1, Mathf.RoundToInt(mRenderTexture.width * scale)),
+                    Mathf.Max(1, Mathf.RoundToInt(mRenderTexture.height * scale)), 0);
+                Graphics.Blit(mRenderTexture, scaledTexture);
+                RenderTexture.active = scaledTexture;
+                int readX = Mathf.FloorToInt(rect.x * scale);
+                int readY = Mathf.FloorToInt(rect.y * scale);
+                int readW = Mathf.Clamp(Mathf.RoundToInt(rect.width * scale), 1, scaledTexture.width - readX);
+                int readH = Mathf.Clamp(Mathf.RoundToInt(rect.height * scale), 1, scaledTexture.height - readY);
+                readRect = new Rect(readX, readY, readW, readH);
+            }
+            saveShot = new Texture2D((int)readRect.width, (int)readRect.height, TextureFormat.RGB24, false);
             screen = saveShot;
         }
         else
@@ -118,12 +158,17 @@
             screen = screenShot;
         }
 
-        // Reads from the active RenderTexture, which holds the camera's output.
-        screen.ReadPixels(rect, 0, 0);
+        // Reads from the active RenderTexture, which holds the camera's output, or its shrunk
+        // copy when the saved image is scaled down.
+        screen.ReadPixels(readRect, 0, 0);
         screen.Apply();
 
         camera.targetTexture = camTargetTex;
         RenderTexture.active = null;
+        if (scaledTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(scaledTexture);
+        }
         GameObject.Destroy(mRenderTexture);
 
         return screen;
@@ -173,7 +218,7 @@
         // saved to disk.
         CaptureCamera(mCamera, new Rect(0, 0, Screen.width, Screen.height), true);
         //压缩图片
-        byte[] bytes = saveShot.EncodeToJPG(100);
+        byte[] bytes = saveShot.EncodeToJPG(Mathf.Clamp(mJpegQuality, 1, 100));
         //保存图片
         File.WriteAllBytes(GetCachePath(fileName, true), bytes);
 
